The expiration-year dropdown on the credit card control only takes a saved card's year into account the first time the list is filled. If a card with a year outside the usual ten is shown after that, its year is missing and cannot be selected, and on a postback the page fails. A year added for an earlier card also stays on offer when a different card is shown. The year list should always fit the card being shown, with the years in order. A card without an expiration year should return the dropdown to its first entry.

The year list is filled by BindYears, and everything in it sits behind one check: the dropdown must still hold exactly one item. That check keeps repeated calls from duplicating years, which matters because Page_Load calls the method on every request. But the same check also guards the merging of a saved year, so the optional argument only has an effect if the Item setter happens to be the first caller. Whether a saved card displays properly therefore depends on when it is assigned.

The setter passes the card's year to BindYears and then assigns SelectedValue regardless of whether the year made it into the list. When the value is missing, the dropdown behaves in two ways. On a first request it ignores the assignment quietly, so a wrong entry is shown. On a postback with restored view state it throws ArgumentOutOfRangeException. The PaymentProfile control assigns creditCard.Item from whatever profile it is given, so switching to another card in a postback handler is a likely path, though I have not confirmed how its pages use it.

Take a current year of 2025. The list after the first fill holds its initial entry and 2025 to 2034. Assigning a card that expires in 2023 now finds eleven items, BindYears does nothing, and selecting "2023" throws on a postback. With the new code the list becomes the initial entry, 2023, then 2025 to 2034, with 2023 selected. This is the result the present code already gives when the setter runs before the list is filled.

The reverse case is quieter. If the 2023 card is assigned first, 2023 is merged in and the list has twelve items. Assigning a card that expires in 2027 afterwards selects 2027 properly but leaves 2023 on offer, though it belongs to neither the new card nor the normal range. The new code compares the list with what the 2027 card needs, sees that they differ, and leaves the initial entry and 2025 to 2034, so 2023 is gone.

I considered simply inserting a missing year in the setter. That cures the exception but not the leftover year, and it needs its own search for the sorted position. It would also miss a list restored from view state after the turn of a year, whose range is a year behind. Working out the full set of years for the card and replacing the list when it differs covers all three cases with one rule. GetYears computes that set, using the same range, Union and ordering as today, so a saved year inside the range still appears only once.

I cannot drop the one-item check and let Page_Load rebuild every time. Page_Load does not know which card is on display, so on a postback it would remove a saved year that view state has just restored, along with the user's selection of it. So the two jobs separate: BindYears without an argument only performs the first fill, and ShowYear, called from the setter, fits the list to the card. The private constant for the ten years merely gives the range one named home.

The DataBind call needs care. It stays in the first fill, where it runs today, in case the markup relies on it. It must not follow a later replacement, because the dropdown remembers the last assigned SelectedValue and checks it again when it binds. Going from the 2023 card to the 2027 card within a request, a bind straight after 2023 is removed would look for "2023" and throw. ShowYear therefore only removes and adds items, then assigns the new selection.

A card without a year needs an answer too, since PaymentProfile passes an empty CustomerPaymentProfileCreditCard when there is no saved one. At present the setter formats whatever the year is, so a zero becomes "0", which matches only if the first entry carries that value. In ShowYear a null or zero year selects the value of the first item instead. I assign it through SelectedValue and not SelectedIndex so that the remembered value is replaced as well, and a later bind does not look for a year that has gone. The month line is left as it is.

ShowYear begins with BindYears so that the first fill happens whichever caller comes first. It then skips the first item and compares the rest with the wanted items; ListItem equality covers text and value, which are the same string here. When they match, which is the ordinary case of a card within the range, the list is untouched and no extra view state results. Otherwise the items after index 0 are removed from the end and the new ones are added in order.

Tests should drive the setter both before and after Page_Load, including on a postback, with a year before the range, one inside it and one beyond it, and check the exact order of items and the selection. They should also assign two cards in succession and check that the first one's extra year is gone, and assign an empty card after a saved one and check that the first entry is selected. Finally, a Page_Load following the setter must leave the added year and its selection alone.

@@ -1,6 +1,6 @@
 /*
  * Wraps a credit card entry form as a user control. BindYears fills the expiration-year list once,
- * adding an extra year when a saved card has one. Item reads the fields into a
+ * and ShowYear fits it to each saved card that is shown. Item reads the fields into a
  * CustomerPaymentProfileCreditCard, and its setter shows a saved card. The validation properties
  * apply one group or one enabled flag to all five validators.
  */
@@ -14,27 +14,38 @@
 {
     public partial class CreditCard : TalleRexControlBase
     {
+        // How many years are offered, counting from the current one.
+        private const int OfferedYearCount = 10;
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The year list is rebuilt on every load, including postbacks, but BindYears only adds
-            // items the first time.
+            // This runs on every load, including postbacks, but BindYears only adds items the first
+            // time, so a year that was added for a saved card stays in the list.
             BindYears();
         }
 
-        private void BindYears(int? value = null)
+        private void BindYears()
         {
             // Items are added only while the list still holds exactly one item, so repeated calls
-            // do not duplicate the years. It also means a year passed in after the list is already
-            // filled is not added.
+            // do not duplicate the years. Fitting a filled list to a saved card is up to ShowYear.
             if (ddlExpirationDate_Year.Items.Count == 1)
             {
-                // The list covers the current year and the nine years after it. A nonzero saved
-                // year is merged in by Union without making a duplicate, and the result is sorted.
-                // For example, a card expiring two years ago shows that year at the top, ahead of
-                // the ten current ones.
-                ddlExpirationDate_Year.Items.AddRange(Enumerable.Range(DateTime.Now.Year, 10).Union(value.HasValue && value != 0 ? new[] { value.Value } : new int[] { }).OrderBy(o => o).Select(o => new ListItem(o.ToString(), o.ToString())).ToArray());
+                ddlExpirationDate_Year.Items.AddRange(GetYears());
                 ddlExpirationDate_Year.DataBind();
             }
+        }
+
+        private static ListItem[] GetYears(int? savedYear = null)
+        {
+            // A nonzero saved year is merged in by Union without making a duplicate, and the result
+            // is sorted. For example, a card expiring two years ago shows that year at the top,
+            // ahead of the ten current ones.
+            var years = Enumerable.Range(DateTime.Now.Year, OfferedYearCount);
+            if (savedYear.HasValue && savedYear != 0)
+            {
+                years = years.Union(new[] { savedYear.Value });
+            }
+            return years.OrderBy(o => o).Select(o => new ListItem(o.ToString(), o.ToString())).ToArray();
         }
 
         public CustomerPaymentProfileCreditCard Item
@@ -58,12 +69,33 @@
                 txtCardNumber.Attributes["placeholder"] = value.CardNumber;
                 txtCVV.Attributes["placeholder"] = value.CardCode ?? "";
                 ddlExpirationDate_Month.SelectedValue = string.Format("{0}", (int)value.ExpirationDateMonth);
-                // The saved year is offered to BindYears before it is selected, so that an
-                // expiration year outside the ten-year range can exist in the list when this runs
-                // before the list is first filled.
-                BindYears(value.ExpirationDateYear);
-                ddlExpirationDate_Year.SelectedValue = string.Format("{0}", value.ExpirationDateYear);
+                // The year list is fitted to this card before its year is selected, so that an
+                // expiration year outside the ten-year range works at any point of the request.
+                ShowYear(value.ExpirationDateYear);
             }
+        }
+
+        private void ShowYear(int? savedYear)
+        {
+            BindYears();
+
+            // The first item is not a year and always stays. The years after it are replaced only
+            // when they differ from what this card needs, which also drops an earlier card's year.
+            var items = ddlExpirationDate_Year.Items;
+            var years = GetYears(savedYear);
+            if (!items.Cast<ListItem>().Skip(1).SequenceEqual(years))
+            {
+                while (items.Count > 1)
+                {
+                    items.RemoveAt(items.Count - 1);
+                }
+                // No DataBind here: it would look for the previously selected year, which may have
+                // just been removed, and throw.
+                items.AddRange(years);
+            }
+
+            // A card without a year goes back to the first item.
+            ddlExpirationDate_Year.SelectedValue = savedYear.HasValue && savedYear != 0 ? savedYear.Value.ToString() : items[0].Value;
         }
 
         public string ValidationGroup
